The jumping results list prints each athlete's rank and total points, but nowhere how far an athlete is from the best one. Anyone reading the list has to subtract totals by hand. In ranked classes, show next to the total how many points each ranked athlete is behind the best ranked total, consistent with the printed one-decimal totals. Leave it blank for the best athletes and for those without a rank. Classes that are not ranked, lists printed in the unranked order, and classes where nobody trails should keep today's columns.

The last thing a row writes today is the total: SelectedPoints formatted with one decimal and passed through ValueOrSingleLastJumpFlag. The top header line ends with R.TOTAL in the same way, and the lower line leaves the space under it empty. Nothing relates one athlete's total to another's, so the distance to the best athlete has to be worked out by the reader, although the method already holds the whole class list when it builds the table.

I want one narrow column after the total. A second line inside the total cell is tempting, since the header has an empty slot there, but the total goes through a helper that may print a jump flag in place of the value. Joining two figures into that string would lose the distance whenever the flag wins, and it would force one style on both numbers. A separate column keeps the total exactly as it is and lets the distance use a lighter, smaller style.

The column must not always appear. The rank column is already tied to cls.ActualRanked, and printing distances in a class whose ranks are withheld would bring the ranking back in another form. So the first condition is the same ActualRanked value. The second is the UnrankedOrder option: someone who asks for that order is not reading the list as a ranking, and a distance to the best beside rows in SelectedOrder sequence would only distract. Both cases keep their present columns.

The third condition concerns usefulness. With one ranked athlete, or with all ranked athletes tied, every cell would be blank and the column would only take width from the others. I therefore compute whether anybody actually trails before the columns are declared, and that result drives EnableIf. An empty list falls out of the same rule, because the maximum over nullable values of an empty sequence is null and no distance can exist.

For the reference value I have two candidates: the points of the athlete with the lowest SelectedRank, or the highest SelectedPoints among ranked athletes. They should agree, since more points mean a better place in jumping. I take the highest total because the distance can then never be negative and no particular rank number, such as 1, has to be present in the list. That matters if a class section holds only part of a ranked field, which is probably possible with filtered class groupings.

Unranked athletes must stay out of both sides of the calculation. If somebody has points but no SelectedRank, their total must not become the reference, and they should not get a distance themselves. One small function that yields points only for athletes having both a rank and a total serves the maximum and the individual distances alike, so the two cannot drift apart.

Rounding deserves care. The total is printed with F1, so a reader checks the distance against one-decimal figures. If the stored totals were 231.54 and 228.36, the list would print 231.5 and 228.4, while the raw difference of 3.18 would print as 3.2. The printed totals differ by 3.1. Rounding each total to one decimal first, with midpoints away from zero, makes the distance match what is on paper.

The same rounding settles near ties. Totals of 120.04 and 119.96 both print as 120.0, and a distance of 0.1 between two identical printed totals would look like a mistake. After rounding the difference is zero, and a zero difference counts as no distance, so the cell is blank. Jumping totals are normally in tenths already, so this should rarely come up, but the rule costs nothing.

Take a ranked class with totals 231.5, 228.3 and 228.3 at ranks 1, 2 and 2, plus a fourth athlete with 190.0 points and no rank. At present the rows end with 231.5, 228.3, 228.3 and 190.0, assuming no jump flag takes the place of a total. With the column, the first row has a blank cell after its total, the two tied athletes each have -3.2, and the unranked athlete again has a blank. Drop the two tied athletes from that class and the column goes away entirely, because nobody ranked is behind.

I print the distance as a negative number with the same F1 format, so it follows the same decimal separator as the total beside it. The caption is a plain +/- sign. The other captions come from localized resources, and a word here would need a new resource entry in every language. A symbol reads the same everywhere and fits a narrow column.

The header needs matching work. Its top line gets one more cell after R.TOTAL, and the final skip on the lower line has to span two columns so both lines keep the same width. The table already writes Span(2).Skip() under rank and bib, where the rank column can be switched off, so a span that covers a disabled column is an established pattern. Likewise the team cell is written for every row while its column depends on showTeam, so I write the distance cell unconditionally and leave the hiding to EnableIf.

The logic goes into a small private nested class rather than several locals. The column declaration needs to know whether there are distances at all, and each row needs its own text; both depend on the same reference total. Keeping that state in one object leaves CreateTable with a single extra local and keeps the table code about layout. The report's constructor and its parameter stay as they are, so the builder that returns new JumpingResultsReport(context) is unaffected.

Two things still have to be checked on a rendered page. One is the width: the column takes 30 points, and on a class with many jumps the table probably gives up an optional column such as team a little earlier than before. The other is an athlete whose last jump is flagged but who still has a SelectedRank; the distance would then stand beside a flag. I expect such athletes to have no rank, in which case the cell is blank.

Tests should pin down the rules rather than the layout: a clear leader with trailing athletes, a tie for first where both cells are blank, an unranked athlete holding the highest points who must not become the reference, and totals that differ only below one decimal. A ranked class with a single athlete, a class without ActualRanked and a list with UnrankedOrder should each produce the table without the column. Some comments also need to follow, since the total no longer closes the row and the lower header line no longer ends with a single skip.

@@ -3,7 +3,8 @@
  * qualified competitors either by CC class or by hill class. ClassHandler builds each section from
  * a results table, a flags component, and optional weather and statistics blocks. CreateTable lays
  * out a two-line header, sorts competitors by SelectedRank or SelectedOrder, writes one row block
- * per competitor and ends with an athlete count.
+ * per competitor and ends with an athlete count. In ranked classes PointsGaps supplies a last
+ * column with the points each ranked competitor is behind the best ranked total.
  */
 using SelreLin.App.Properties;
 using SelreLin.App.Computation.Entities;
@@ -21,6 +22,12 @@
 
 internal class JumpingResultsReport : CompetitionReportBase
 {
+    // Wide enough for a three-digit gap with sign and one decimal.
+    private const float GapWidth = 30f;
+
+    // A symbol rather than a word, so the caption reads the same in every language.
+    private const string GapCaption = "+/-";
+
     public JumpingResultsReport(CompetitionReportContext context) : base(context)
     {
     }
@@ -73,10 +80,12 @@
 
         var unrankedOrderOption = Args.GetOption(ReportOption.UnrankedOrder) == true;
         var showTeam = !Settings.Default.HideTeams;
+        var gaps = new PointsGaps(cls, competitors, unrankedOrderOption);
 
         // The rank column appears only for classes with ActualRanked, and the team column is
         // dropped when the HideTeams setting is on. The jump columns depend on the competitors, so
-        // CellHelpers.JumpColumns receives the list.
+        // CellHelpers.JumpColumns receives the list. The gap column comes last, after the total,
+        // and only when at least one competitor has a gap to show.
         table.Columns(columns =>
         {
             columns.Const(TableHelpers.RankWidth)
@@ -95,12 +104,15 @@
                 .Priority(2);
 
             CellHelpers.JumpColumns(Context, columns, competitors);
+
+            columns.Const(GapWidth)
+                .EnableIf(gaps.HasGaps);
         });
 
         // The top header line holds rank, bib, athlete, team, district or nation, the upper jump
-        // captions and total. The lower line has two skips under rank and bib, then club, a skip
-        // under team, birthdate, the lower jump captions and a final skip, so both lines span the
-        // same columns.
+        // captions, total and gap. The lower line has two skips under rank and bib, then club, a
+        // skip under team, birthdate, the lower jump captions and two skips under total and gap,
+        // so both lines span the same columns.
         table.HeaderTable(header =>
         {
             var headerStyle = TextStyle.Default.SemiBold().FontSize(9f);
@@ -125,6 +137,8 @@
 
             header.DefaultTextStyle(headerStyle);
             header.Cell(R.TOTAL.Get())
+                .AlignCenter();
+            header.Cell(GapCaption)
                 .AlignCenter();
 
             header.DefaultTextStyle(defaultTextStyle);
@@ -138,7 +152,7 @@
             header.DefaultTextStyle(infoStyle);
             CellHelpers.JumpHeadersBottom(header);
 
-            header.Skip();
+            header.Span(2).Skip();
         });
 
         // With UnrankedOrder the rows sort by SelectedOrder, otherwise by SelectedRank. ThenBy
@@ -157,7 +171,7 @@
                 var pointsStyle = TextStyle.Default.FontSize(8f).SemiBold();
                 var infoStyle = TextStyle.Default.FontSize(7f);
 
-                // The rank goes through the same helper as the total at the end of the row, with
+                // The rank goes through the same helper as the total after the jump cells, with
                 // the competitor model passed alongside the value.
                 CellHelpers.ValueOrSingleLastJumpFlag(Context, content, competitor.Model, competitor.SelectedRank)
                     .AlignCenter()
@@ -183,6 +197,12 @@
                     .AlignCenter()
                     .FontSize(8f)
                     .SemiBold();
+
+                // Written for every row like the team cell; EnableIf on the column decides
+                // whether it is shown.
+                content.Cell(gaps.Format(competitor))
+                    .AlignCenter()
+                    .FontSize(7f);
             });
         }
 
@@ -192,4 +212,63 @@
 
         return table;
     }
+
+    /// <summary>
+    /// Works out how many points each ranked competitor of a class is behind the best ranked total.
+    /// </summary>
+    private sealed class PointsGaps
+    {
+        private readonly double? _bestPoints;
+
+        public PointsGaps(Class cls, List<CompetitorComputed> competitors, bool unrankedOrder)
+        {
+            // Gaps would reveal the ranking of a class that is not ranked, and they say little
+            // when the rows do not follow the rank.
+            if (!cls.ActualRanked || unrankedOrder)
+            {
+                return;
+            }
+
+            // Max skips null values and gives null when no competitor is ranked.
+            _bestPoints = competitors.Max(x => GetRankedPoints(x));
+            HasGaps = competitors.Any(x => GetGap(x) != null);
+        }
+
+        /// <summary>
+        /// False when every gap is blank, e.g. with a single ranked competitor.
+        /// </summary>
+        public bool HasGaps { get; }
+
+        /// <summary>
+        /// The gap as a negative number with one decimal, or an empty text when there is none.
+        /// </summary>
+        public string Format(CompetitorComputed competitor)
+        {
+            var gap = GetGap(competitor);
+
+            return gap == null ? string.Empty : $"{-gap:F1}";
+        }
+
+        // Competitors sharing the best total have no gap, and neither have those without a rank.
+        private double? GetGap(CompetitorComputed competitor)
+        {
+            var gap = _bestPoints - GetRankedPoints(competitor);
+
+            return gap > 0 ? gap : null;
+        }
+
+        // Totals are printed with one decimal, so they are rounded the same way before they are
+        // compared. Otherwise a gap could differ from the difference of the printed totals.
+        private static double? GetRankedPoints(CompetitorComputed competitor)
+        {
+            var points = (double?)competitor.SelectedPoints;
+
+            if (competitor.SelectedRank == null || points == null)
+            {
+                return null;
+            }
+
+            return Math.Round(points.Value, 1, MidpointRounding.AwayFromZero);
+        }
+    }
 }
